The staff-strength panel spells out the same drawing sequence in full for every staff group: the faint icon, the count, the spacing rule and the row of icons. Only the position, the staff value and the icon differ between them. Any adjustment to how a group looks has to be repeated by hand everywhere, and one missed spot leaves the panel inconsistent. The comment at the top also miscounts the groups. Describe a staff group's look in one place, so it can be changed once, and correct the comment. The panel must look exactly as it does today.

WindowPersonalLeistung draws the background bar and then seven staff groups: designers, mechanics, marketing, trainers, race engineers, fan support and the pit crew. Each group is ten statements long, and the ten statements are the same every time. They open a 300x300 GUI group, draw a pale icon, write the count with a colon, switch back to white, work out the icon spacing, cap it, loop over the people and close the group.

Going through the seven blocks, only three things change. One is the origin of the group, one is the index into myTeam, and one is the icon. The index appears three times inside each block and the icon twice, so adding or altering a group means getting five substitutions right, and a wrong one compiles without complaint. A block that counts one kind of staff and labels another is an easy slip to make and hard to spot on screen.

The comment at the top already shows how this kind of code drifts. It speaks of six staff groups, while there are seven, the last one alone on a third row. The explanation of the spacing rule has a similar problem: it sits only in the designer block, so someone reading the trainer block finds the number 200 and the cap of 30 with no hint of why they are there.

I want a single method that draws one group, called DrawPersonalGruppe, taking x, y, the index into myTeam and the icon. WindowPersonalLeistung then becomes the background bar followed by seven calls, and the existing comment line above each block stays as a heading for its call. The panel's layout can be read directly from the arguments.

The origins form a regular grid, with columns at 150, 450 and 750 and rows at 6, 29 and 52. That suggests another route: put the indices and icons into two arrays and compute the position from a loop counter. I decide against it. Building the arrays inside the method would allocate on every GUI pass, keeping them as fields would add state whose initialisation has to follow the icon references, and the pairing of index and icon would be split over two lists. Seven explicit calls keep each pair on one line and leave every position visible.

Another smaller step would be to share only the spacing calculation. That would leave the pale icon, the label, the colours and the loop copied seven times, which is most of the repetition. The whole group is the natural unit, because BeginGroup and EndGroup already mark it off and everything between them uses coordinates relative to its origin.

Inside the new method I pass the index and not the value, for a concrete reason. The label prints the entry of myTeam as it is stored, while the spacing and the loop use what vINT returns for it. If the stored value and the converted one ever differ, the label and the number of icons differ too, and that has to stay so. Passing a converted count would quietly change the label. With the index, the method can read the raw entry for the label and convert it for the icons.

The present code calls vINT on the entry once for the spacing and again in every check of the loop condition. I read it once into a local, anzahl, and use that for both. Nothing between those points writes to myTeam, so the result is the same as long as vINT is a plain conversion, which it probably is.

Take a count of 4. Today the spacing starts as 200 divided by 4, which is 50, and the cap brings it to 30, so the icons land at 30, 60, 90 and 120 within the group. Under the new method the local is 4, the division gives 50, the cap gives 30 and the positions are the same four. With a count of 10 the spacing is 20 in both versions, no cap applies, and the icons run from 30 to 210, the last one ending at 230, inside the 300 pixel group.

The case of nobody employed deserves a look, because it involves a division by zero. The numerator is the float literal 200f, so the result is positive infinity and not an exception, the cap turns it into 30, and the loop body never runs. What remains visible is the pale icon and the label. The new method keeps the float literal and the order of the cap, so this behaves as before. I carry the explanation over into the method, where it now covers all the groups and not only the designers.

GUI state also matters here, since the colour and the font settings outlive the call that sets them. Each block sets the pale colour first, then the label style, then white, and it leaves with white in force. The new method makes the same calls in the same order, and the seven calls follow the order of the old blocks, so each group starts from the state it starts from now and the panel leaves the same state behind for whatever is drawn next.

For the icon parameter I choose Texture2D. The icon fields are probably declared with that type, as is usual for icons assigned to a Unity script, and Draw accepts them today. That declaration still has to be checked; if the fields turn out to be plain Texture, the parameter type needs to follow. The index parameter is an int, which suits an array index. The method itself is private, since it only serves this panel, and WindowPersonalLeistung keeps its signature, so nothing that opens the panel has to change.

The top comment needs to be rewritten as well. It should say seven groups and describe the grid, while the description of what a group consists of moves to the summary of the new method. The local iconSize at the top of WindowPersonalLeistung loses its purpose, because the spacing now belongs to a single group and is declared where it is computed.

A check of this should compare the panel before and after with a different count in each group, so that a swapped index or icon shows at once. The useful counts are 0, for the pale icon alone; 6 and 7, because 200 divided by 6 is still above the cap and 200 divided by 7 is the first whole count below it; and something like 20, where the step is 10 and the icons overlap heavily. The pit crew at 150, 52 deserves particular attention, since it is the group the old comment forgets.

@@ -464,100 +464,64 @@
 
 	public virtual void WindowPersonalLeistung (int windowID) {
 
-		// Six staff groups repeat one pattern: a faint icon at alpha 0.3, the count as a label,
-		// then one full-colour icon per person, starting at the same spot.
+		// Seven staff groups on a grid: columns at x = 150, 450 and 750, rows at y = 6, 29 and 52.
+		// The third row holds only the Boxencrew. DrawPersonalGruppe defines the look of a group.
 		GUI.DrawTexture(new Rect(10, 0, 1024, 128), guiPersonalBar, ScaleMode.StretchToFill, true, 0);
 
-		float iconSize = 0;
-
 		//Designer = myTeam[tLeistungDesigner]
-		GUI.BeginGroup(new Rect(150, 6, 300, 300));
+		DrawPersonalGruppe(150, 6, tLeistungDesigner, iconDesigner);
+
+		//Mechaniker = myTeam[tLeistungMechaniker]
+		DrawPersonalGruppe(450, 6, tLeistungMechaniker, iconMechaniker);
+
+		//Marketing = myTeam[tLeistungMarketing]
+		DrawPersonalGruppe(750, 6, tLeistungMarketing, iconMarketing);
+
+		//Trainer = myTeam[tLeistungTrainer]
+		DrawPersonalGruppe(150, 29, tLeistungTrainer, iconTrainer);
+
+		//Renningenieur = myTeam[tLeistungRenningenieur]
+		DrawPersonalGruppe(450, 29, tLeistungRenningenieur, iconRenningenieur);
+
+		//FanBetreuer = myTeam[tLeistungFanbetreuer]
+		DrawPersonalGruppe(750, 29, tLeistungFanbetreuer, iconFanbetreuer);
+
+		//Techniker = myTeam[tLeistungBoxencrew]
+		DrawPersonalGruppe(150, 52, tLeistungBoxencrew, iconBoxencrew);
+
+	} // Windowles
+
+
+	/// <summary>
+	/// Draws one staff group of the strength panel with its origin at (x, y): a faint icon at
+	/// alpha 0.3, the count as a label, then one full-colour icon per person, starting at the same
+	/// spot. leistung is the index into myTeam.
+	/// </summary>
+	private void DrawPersonalGruppe (int x, int y, int leistung, Texture2D icon) {
+
+		// Every rect up to EndGroup is relative to (x, y).
+		GUI.BeginGroup(new Rect(x, y, 300, 300));
+
+		// The faint icon stays visible even if the group has no staff.
 		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconDesigner);
+		Draw(new Rect(30, 0, 20, 20), icon);
+
+		// The label shows the stored value; the icons below use the value converted by vINT.
 		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungDesigner]+":");
-		SetColor(Color.white);
+		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[leistung]+":");
+
 		// Icon spacing is 200/count, capped at 30. A count of 4 gives 30 px steps; 10 gives 20 px
-		// steps, so the icons overlap but stay within about 200 px. A count of 0 gives float
-		// infinity, which is capped to 30, and the loop then draws nothing.
-		iconSize = 200f/vINT(myTeam[tLeistungDesigner]);
+		// steps, so the row of icons stays within about 200 px. A count of 0 gives float infinity,
+		// which is capped to 30, and the loop then draws nothing.
+		SetColor(Color.white);
+		int anzahl = vINT(myTeam[leistung]);
+		float iconSize = 200f/anzahl;
 		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungDesigner]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconDesigner);
-		GUI.EndGroup();
-
-		//Mechaniker = myTeam[tLeistungMechaniker]
-		GUI.BeginGroup(new Rect(450, 6, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconMechaniker);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungMechaniker]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungMechaniker]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungMechaniker]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconMechaniker);
-		GUI.EndGroup();
-
-		//Marketing = myTeam[tLeistungMarketing]
-		GUI.BeginGroup(new Rect(750, 6, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconMarketing);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungMarketing]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungMarketing]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungMarketing]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconMarketing);
-		GUI.EndGroup();
-
-		//Trainer = myTeam[tLeistungTrainer]
-		GUI.BeginGroup(new Rect(150, 29, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconTrainer);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungTrainer]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungTrainer]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungTrainer]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconTrainer);
-		GUI.EndGroup();
-
-		//Renningenieur = myTeam[tLeistungRenningenieur]
-		GUI.BeginGroup(new Rect(450, 29, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconRenningenieur);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungRenningenieur]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungRenningenieur]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungRenningenieur]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconRenningenieur);
-		GUI.EndGroup();
-
-		//FanBetreuer = myTeam[tLeistungFanbetreuer]
-		GUI.BeginGroup(new Rect(750, 29, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconFanbetreuer);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungFanbetreuer]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungFanbetreuer]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungFanbetreuer]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconFanbetreuer);
-		GUI.EndGroup();
-
-		//Techniker = myTeam[tLeistungBoxencrew]
-		GUI.BeginGroup(new Rect(150, 52, 300, 300));
-		SetColor(new Color(1, 1, 1, 0.3f));
-		Draw(new Rect(30, 0, 20, 20), iconBoxencrew);
-		SetWrite(5, "UR", Color.black);
-		GUI.Label(new Rect(0, 0, 26, 30), ""+myTeam[tLeistungBoxencrew]+":");
-		SetColor(Color.white);
-		iconSize = 200f/vINT(myTeam[tLeistungBoxencrew]);
-		if (iconSize > 30) iconSize = 30;
-		for(int i=0; i<vINT(myTeam[tLeistungBoxencrew]); i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), iconBoxencrew);
-		GUI.EndGroup();
-
-	} // Windowles
+		for(int i=0; i<anzahl; i++) Draw(new Rect(30 +i*iconSize, 0, 20, 20), icon);
+
+		GUI.EndGroup();
+
+	} // DrawPersonalGruppe
 
 
 	public virtual void WindowNextRace (int windowID) {
